Callers can read core and logical processor counts, but nothing says how the two relate, so each has to work out for itself whether cores run one thread or several. The counts are also awkward to divide by: when the system leaves out the enabled core count without raising an error, it reads as 0, even though the total is at hand and is already used when the read throws. Please report threads per core and the kind of threading, with a clear unknown result, and make a missing enabled count give the total.

The class gives three counts: NumberOfCores, NumberOfEnabledCore and NumberOfLogicalProcessors. What someone sizing a worker pool or describing a machine usually wants is the relation between them, and that is left to the caller. It looks like one division, but it has several traps, so it belongs beside the counts and not in every place that reads them.

The first trap is in NumberOfEnabledCore. Its catch block returns NumberOfCores, so the intention to fall back is plainly there, but the try block ends in a null coalesce to 0. A read that throws therefore gives the total, while a read that quietly yields null, or a value that is not a uint, gives 0. From the caller's side both mean the same thing: the system did not supply the figure. Anything built on the property would divide by zero in one case and work in the other.

I want both cases to take the same path. The getter puts the reading into a nullable local, the catch sets that local to null, and a single return after the guard falls back to NumberOfCores. I prefer this to merely replacing the 0 inside the try, because then a failure while reading NumberOfCores would be swallowed and the same read attempted again in the catch. A reported 0 is still passed on as 0, since that is an answer from the system and not a gap.

Take a processor with 8 cores, 16 logical processors and no enabled count, where the read does not throw. Today NumberOfEnabledCore gives 0 and there is no safe ratio to form from it. Afterwards it gives 8, ThreadsPerCore gives 2 and ThreadingMode gives Multiple. If the read throws instead, NumberOfEnabledCore gives 8 both before and after, and the derived values are the same as in the quiet case.

The ratio has to use enabled cores, not the total. With 8 cores of which 6 are enabled and 12 logical processors, dividing by the total gives 1.5 and suggests a mixed design, while dividing by the enabled count gives the correct 2. This assumes that the logical count covers only enabled cores, which is probably how the system reports it but is worth checking on a machine with cores switched off.

ThreadsPerCore is a double because a whole number would mislead on processors that combine cores with one and two threads. With 16 enabled cores and 24 logical processors, integer division says 1, which hides the extra threads; the double says 1.5. When the core count is 0 it returns 0, and a missing logical count also yields 0 through the division, so 0 consistently means that no average is known.

A number alone still leaves callers comparing doubles, so ThreadingMode names the outcome, in the same manner as ProcessorType with its nested enum. It works on the integer counts: equal is Single, a whole multiple is Multiple, anything else above the core count is Mixed. Fewer logical processors than cores is Unknown, because such counts contradict each other, perhaps through a limit on the processors the system may use. That comparison also catches a missing logical count. I considered a simple boolean, but it would have to report an unknown as false. Single also says only what the counts show; it cannot tell a processor without multithreading from one where it is turned off, and its comment says so.

For existing callers the one visible difference is NumberOfEnabledCore returning the total where it returned 0 for a missing or non-uint value. NumberOfCores and NumberOfLogicalProcessors keep their getters, and their comments now say how an unknown 0 carries over. The CPU information code runs its own query against Win32_Processor through a ManagementObjectSearcher, so that query is unaffected. I still have to check that the WMIDynamicObject base does not treat every public property as a WMI field, though ThreadsPerCore and ThreadingMode only read other properties and have no setter. The new properties do not hide exceptions from the total or logical counts; those reach the caller as they do when the counts are read directly.

Tests should pin the enabled count in four situations: reported, reported as 0, missing and throwing. For the derived values, the pairs of enabled cores and logical processors worth fixing are 8 and 8 for Single, 8 and 16 for Multiple, 16 and 24 for Mixed, and 8 and 4, 8 and 0, and 0 and 8 for Unknown. ThreadsPerCore should be exactly 1.5 for 16 and 24, and 0 for the last two pairs. The case with 6 of 8 cores enabled guards the choice of divisor.

@@ -39,30 +39,71 @@
         /// </summary>
         public ProcessorTypes ProcessorType { get { return (ProcessorTypes) ((this.Dynamic.WMI_ProcessorType as ushort?) ?? (ushort) ProcessorTypes.Unknown); } }
         /// <summary>
-        /// A missing or non-uint value reads as 0.
+        /// A missing or non-uint value reads as 0. Stands in for NumberOfEnabledCore where the
+        /// system does not give that count.
         /// </summary>
         public uint NumberOfCores { get { return (this.Dynamic.WMI_NumberOfCores as uint?) ?? 0; } }
 
+        /// <summary>
+        /// A missing or non-uint value reads as the total core count; a reported 0 is passed on.
+        /// </summary>
         public uint NumberOfEnabledCore
         {
             get
             {
+                uint? enabled;
+
                 // Reading this member may throw where the system does not provide it, so it is
                 // guarded.
                 try
                 {
-                    return (this.Dynamic.WMI_NumberOfEnabledCore as uint?) ?? 0;
+                    enabled = this.Dynamic.WMI_NumberOfEnabledCore as uint?;
                 }
                 catch
                 {
-                    // Only an exception falls back to the total core count; a missing value still
-                    // gives 0.
-                    return NumberOfCores; // fallback to this - should really work which is really what one should use it for.
+                    enabled = null;
                 }
+
+                return enabled ?? NumberOfCores;
             }
         }
 
+        /// <summary>
+        /// A missing or non-uint value reads as 0, which makes ThreadingMode Unknown.
+        /// </summary>
         public uint NumberOfLogicalProcessors { get { return (this.Dynamic.WMI_NumberOfLogicalProcessors as uint?) ?? 0; } }
+
+        /// <summary>
+        /// Average number of logical processors per enabled core, or 0 when either count is 0.
+        /// Not a whole number where cores differ, e.g. 1.5 for 24 logical processors on 16 cores.
+        /// </summary>
+        public double ThreadsPerCore
+        {
+            get
+            {
+                uint cores = NumberOfEnabledCore;
+                return cores == 0 ? 0 : (double) NumberOfLogicalProcessors / cores;
+            }
+        }
+
+        /// <summary>
+        /// How the logical processors are spread over the enabled cores.
+        /// </summary>
+        public ThreadingModes ThreadingMode
+        {
+            get
+            {
+                uint cores = NumberOfEnabledCore;
+                uint threads = NumberOfLogicalProcessors;
+
+                // Fewer threads than cores is a contradiction, or a missing thread count.
+                if (cores == 0 || threads < cores)
+                    return ThreadingModes.Unknown;
+                if (threads == cores)
+                    return ThreadingModes.Single;
+                return threads % cores == 0 ? ThreadingModes.Multiple : ThreadingModes.Mixed;
+            }
+        }
 
 
         /// <summary>
@@ -81,6 +122,20 @@
             DSPProcessor = 5,
             VideoProcessor = 6
         }
+
+        public enum ThreadingModes
+        {
+            Unknown = 0,
+            /// <summary>
+            /// One thread per core; multithreading is either unsupported or turned off.
+            /// </summary>
+            Single = 1,
+            Multiple = 2,
+            /// <summary>
+            /// Some cores run more threads than others.
+            /// </summary>
+            Mixed = 3
+        }
     }
 
 }
